When the standby service takes longer than the wait allows to answer a wake-up request, the timeout response always says the device is still in standby, even if it has already woken. A client can then show or act on a state that is wrong. The service's late answer also fails with an exception on its own worker, although nothing has gone wrong there. A timeout should still be reported as a timeout with the same message, but with the standby state the device really has by then, and a late answer should be harmless to the service.

The command asks the standby service to leave standby and blocks the request thread until the service calls back or `TimeoutInMilliseconds`, 10000, runs out. Both defects sit in the second case. The timeout branch fills `IsStandbyActive` with the literal `true`, and the wait handle the callback signals is disposed as soon as the `using` block is left. An attempt that outlasts the wait therefore gets a guessed state in the response and a dead handle for its answer.

The literal rests on the idea that no answer means no wake-up, and the code does not support that. Running out of time only ends the waiting; nothing here tells the service to stop. The device may leave standby just before the limit while the callback is still on its way, or the callback may never come although the state has changed. The comment above the final branches says the state is read again after the call so that the response reflects the state after the attempt. The timeout branch is the one that does not follow that rule.

Take a device that leaves standby after 9 seconds, with a callback that arrives only after 10.5. Under the present lines `WaitOne` returns false at 10 seconds and the client gets `Outcome.Timeout` with `IsStandbyActive = true`, which has been wrong for a second. Reading the property at that point gives `Outcome.Timeout` with `IsStandbyActive = false`. Whether the service really updates the property before it calls back is something I still have to check, but reading it is right in either order.

The second half of that example is the late callback. At 10.5 seconds it sets the captured flag, which nobody reads any more, and then calls `Set` on a disposed `AutoResetEvent`, which throws `ObjectDisposedException`. The existing comment admits this and relies on the service's worker to log it. That puts an error in the log for an attempt that actually worked, and it makes this command depend on how the service treats exceptions thrown by its callbacks.

I want something to wait on that does not need to be disposed at the moment the request gives up. A `TaskCompletionSource<bool>` fits: the callback stores its answer in it, and the request thread waits on its task with the same limit. If the answer comes at 10.5 seconds, `TrySetResult` completes a task nobody is waiting for, returns normally, and the object is collected once the service lets go of the callback. Nothing throws on the worker.

The obvious alternative is to keep the event and catch the exception around `Set`. That hides the symptom and still leaves an object shared between two threads with a lifetime only one of them controls. Keeping the event and never disposing it would avoid the exception, but would leave the handle to the finalizer. The task also carries the result itself, so the separate `isAwakenFromStandby` flag can go, and the answer and the signal can no longer be handled apart from each other.

I choose `TrySetResult` over `SetResult` deliberately. If the service ever answers twice, `SetResult` throws on the second call, which would bring back the kind of failure I am getting rid of. With `TrySetResult` the first answer counts and later ones are ignored. A callback that runs synchronously inside `TriggerStandbyWithFeedback` works as well, because the task is then already complete when the wait begins. Nothing ever faults or cancels this task, so neither `Wait` nor `Result` has an exception to wrap.

I keep `Outcome.Timeout` and its message even when the state read afterwards says the device is awake. Turning that into a success is tempting, but the service has not confirmed the attempt, and the device could have left standby for another reason. The outcome says what happened to the request and the flag says what state the device is in, so a client can tell the two apart. If it simply retries on an awake device, it meets the up-front check on `IsStandbyActive`, which refuses the call.

What surrounds this barely moves. The import becomes `System.Threading.Tasks`, since the event was the only reason for the present one. The final condition reads the task's result, which is complete by then and so does not block. The comment on the timeout constant should say that the attempt is not cancelled, because that fact is what makes the literal wrong. `BasicService` creates the command with just its standby service, and that construction keeps working.

Tests should use a fake standby service that holds on to the callback. One case never calls back and reports standby as inactive after the trigger: the response must be a timeout with `IsStandbyActive` false. Its twin stays in standby and must give a timeout with true. A third invokes the stored callback after `Execute` has returned and checks that it does not throw. Prompt answers of true and false should pin down the ordinary paths. The timeout cases each take the full ten seconds, because the limit is a private constant, and I accept that rather than widen the class for them.

@@ -1,6 +1,6 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.Basic
 {
-    using System.Threading;
+    using System.Threading.Tasks;
     using PRIRONOR.DaVinci.BusinessLogic.Inactivity;
     using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
     using PRIRONOR.DaVinci.BusinessLogic.WebService.Validation;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Upper bound, 10 000 ms = 10 s, on how long the request thread waits for the standby
-        /// service's feedback.
+        /// service's feedback. The attempt itself is not cancelled when the time is up, so the
+        /// device may still leave standby afterwards.
         /// </summary>
         private const int TimeoutInMilliseconds = 10000;
 
@@ -41,8 +42,6 @@
         /// <returns>The command response.</returns>  
         public override WakeupFromStandbyResponse Execute(WakeupFromStandbyRequest request)
         {
-            var isAwakenFromStandby = false;
-
             // Waking is refused up front when the device is not in standby, so the standby service
             // is never asked to leave a state it is not in.
             if (!_standbyService.IsStandbyActive)
@@ -57,40 +56,39 @@
                 return response;
             }
 
-            // The event is disposed when this block ends; a callback that comes only after the
-            // timeout finds it disposed, and its Set throws on the service's worker, which logs it.
-            using (var waitHandle = new AutoResetEvent(false))
+            // Carries the service's answer to this thread. It needs no disposal, so a callback that
+            // comes only after the timeout can still deliver its answer, which then goes unread.
+            var feedback = new TaskCompletionSource<bool>();
+
+            // The false argument asks the service to leave standby. The callback may run on
+            // another thread; the first answer it gives is the one that counts.
+            _standbyService.TriggerStandbyWithFeedback(false, isAwakenFromStandbyResponse =>
             {
-                // The false argument asks the service to leave standby. The callback may run on
-                // another thread, and it reports back through the captured flag and the wait
-                // handle.
-                _standbyService.TriggerStandbyWithFeedback(false, isAwakenFromStandbyResponse =>
+                feedback.TrySetResult(isAwakenFromStandbyResponse);
+            });
+
+            // If the service does not call back within the timeout, for example because it
+            // stopped and dropped the request, the Timeout branch below answers.
+            bool successful = feedback.Task.Wait(TimeoutInMilliseconds);
+            if (!successful)
+            {
+                // Missing feedback does not tell whether the device has left standby, so the
+                // state is read again here instead of being assumed.
+                var response = new WakeupFromStandbyResponse()
                 {
-                    isAwakenFromStandby = isAwakenFromStandbyResponse;
-                    waitHandle.Set();
-                });
+                    IsStandbyActive = _standbyService.IsStandbyActive,
+                    Outcome = Outcome.Timeout,
+                    ErrorMessage = WebServiceValidationResources.WakeupFromStandbyTimeout
+                };
 
-                // If the service does not call back within the timeout, for example because it
-                // stopped and dropped the request, the Timeout branch below answers.
-                bool successful = waitHandle.WaitOne(TimeoutInMilliseconds, false);
-                if (!successful)
-                {
-                    var response = new WakeupFromStandbyResponse()
-                    {
-                        IsStandbyActive = true,
-                        Outcome = Outcome.Timeout,
-                        ErrorMessage = WebServiceValidationResources.WakeupFromStandbyTimeout
-                    };
-
-                    return response;
-                }
+                return response;
             }
 
             WakeupFromStandbyResponse result;
             // A false result from the service gives an Error outcome. In both branches the standby
             // state is read again after the call, so the response reflects the state after the
             // attempt.
-            if (!isAwakenFromStandby)
+            if (!feedback.Task.Result)
             {
                 result = new WakeupFromStandbyResponse()
                 {
